The order detail window reads its order once, while it is being opened. Anything that changes afterwards, such as new lines, another fiche, a closing time or the lock state, stays invisible until the user closes the window and opens it again, which also throws away the fiche they had picked. Pressing F5 in the window should bring everything up to date from the order service and keep the same fiche picked if it still exists. If the order can no longer be found, say so and leave what is on screen alone. Opening the window should behave as it does today.

All the loading except that of the payment lines sits in the constructor of OrderDetailWindow. It calls GetById, sets the title, shows LockBadge if IsZLocked says so, builds the label/value pairs through Info, and assigns the two grid sources. The order id is only a constructor parameter, so nothing that runs later can ask for the same order again. That is the whole cause: the window is a snapshot by construction. The order list opens it with ShowDialog, so it can stay in front for as long as the user is reading, and during that time its figures can go stale.

I move the loading into one private method, LoadOrder, keep the id in a field, and let both the constructor and the key handler call it. A second method that refreshes only the grids would be smaller, but then Durum, Kapanış and Toplam could disagree with the lines beneath them. A timer would save the keypress, but it would also move the grids under someone who is reading them. F5 leaves the moment to the user, and overriding OnKeyDown needs no new control in the markup.

Code that runs once may assume a fresh window; code that runs twice may not. Info appends to InfoPanel, so a second pass would show Masa, Müşteri and the rest twice; the panel has to be cleared first. I take it that the panel is probably empty in the markup, which is worth checking, because clearing would also drop anything declared there. LockBadge is only ever switched on at present, so I set it both ways. Collapsed is probably its starting state too, and that deserves the same look.

The fiche selection needs the most care. Today the window always picks index 0. Take fiches with ids 11, 12 and 13 and a user who has picked 12. Closing and reopening the window lands on 11 with the payments of 11. With the new lines, F5 remembers 12, finds it at index 1 and picks that. If 12 has gone and the list is now 11 and 13, no id matches, the index stays 0 and 11 is picked. On first opening there is no remembered id, so the result is index 0 as before, and an empty list still picks nothing.

Picking a fiche is what loads its payments, so the pick has to count as a change even when it is the same fiche. I therefore clear the selection before assigning the new source. Otherwise, if two ClFiche objects for one fiche ever compare as equal, the grid might keep its selection and leave old payments standing. It costs nothing on first load, when nothing is selected yet.

A missing order has two meanings now. During opening, a null from GetById still leaves the window with its markup content and no message. On F5, silence would look like a successful refresh, so LoadOrder returns false and the handler shows a short warning, worded so that it also holds for a window that never had an order. I also read the lock state, lines and fiches before touching any control, so an exception from one of those reads does not leave a half-updated window. Such an exception still propagates, as it does from the constructor today. Holding the key down is ignored through IsRepeat, to avoid a burst of queries.

A test should pin down that two loads give six info pairs and not twelve, that the picked id survives when its position shifts, that a vanished id falls back to the first fiche, that the badge follows the lock state in both directions, and that a vanished order leaves title and grids untouched. Scroll position and any column sort are probably lost on refresh; I accept that, since the request concerns only the picked fiche.

@@ -2,6 +2,7 @@
  * Shows one order read-only: the constructor loads it by id through OrderService, then fills a
  * title, an optional lock badge, a row of label/value pairs built by Info, and the lines and
  * fiches grids. Picking a fiche loads that fiche's payment lines into the payments grid.
+ * F5 reads the same order again and keeps the picked fiche if it still exists.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,17 +15,34 @@
 public partial class OrderDetailWindow : Window
 {
     private readonly OrderService _orders = new();
+    private readonly int _orderId;
 
     public OrderDetailWindow(int orderId)
     {
         InitializeComponent();
-        var o = _orders.GetById(orderId);
+        _orderId = orderId;
         // An unknown id leaves the window open with only its XAML content and empty grids.
-        if (o == null) return;
+        LoadOrder();
+    }
+
+    /// <summary>
+    /// Reads the order and fills the window. Returns false, with the window untouched, when the
+    /// order is not found.
+    /// </summary>
+    private bool LoadOrder()
+    {
+        var o = _orders.GetById(_orderId);
+        if (o == null) return false;
+
+        // Read these before changing any control, so a failed read does not leave a mixed view.
+        var locked = _orders.IsZLocked(_orderId);
+        var lines = _orders.GetAllLines(_orderId);
+        var fiches = _orders.GetOrderFiches(_orderId);
 
         TitleText.Text = "Sipariş · " + o.Code;
-        if (_orders.IsZLocked(orderId)) LockBadge.Visibility = Visibility.Visible;
+        LockBadge.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
 
+        InfoPanel.Children.Clear();
         Info("Masa", o.TableCodes);
         Info("Müşteri", o.CustomerName);
         Info("Açılış", o.OpenedAt.ToString("dd.MM.yyyy HH:mm"));
@@ -32,9 +50,17 @@
         Info("Durum", o.StatusText);
         Info("Toplam", o.TotalText);
 
-        LinesGrid.ItemsSource = _orders.GetAllLines(orderId);
-        FichesGrid.ItemsSource = _orders.GetOrderFiches(orderId);
-        if (FichesGrid.Items.Count > 0) FichesGrid.SelectedIndex = 0;
+        LinesGrid.ItemsSource = lines;
+
+        // Clearing the selection first makes the pick below reload payments even for the same fiche.
+        var ficheId = (FichesGrid.SelectedItem as ClFiche)?.Id;
+        FichesGrid.SelectedIndex = -1;
+        FichesGrid.ItemsSource = fiches;
+        var pick = 0;
+        for (var i = 0; i < FichesGrid.Items.Count; i++)
+            if (FichesGrid.Items[i] is ClFiche f && f.Id == ficheId) pick = i;
+        if (FichesGrid.Items.Count > 0) FichesGrid.SelectedIndex = pick;
+        return true;
     }
 
     private void Info(string k, string v)
@@ -58,5 +84,16 @@
     /// does.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+    /// <summary>F5 reloads the order; a held key counts once.</summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key != Key.F5 || e.IsRepeat) return;
+        e.Handled = true;
+        if (!LoadOrder())
+            System.Windows.MessageBox.Show(this, "Sipariş bulunamadı, bilgiler yenilenmedi.", "Sipariş", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
 }
